A large enough reward breaks the player's data. When gold, VIP currency or XP would pass the largest int, the number wraps round to a huge negative one. The player loses the balance or stops levelling up, and the bad value is saved, so restarting does not help.

Gold and VIP should stop at the largest int, with any surplus lost. XP should count in full towards levels, however large the gain. Saves that already hold a wrapped amount should load with gold and VIP at that ceiling and the XP turned into the levels it earned. The saved keys and value types must stay the same.

AddReward does plain int addition on Gold and Vip, and AddExp does the same on Xp. C# int arithmetic is unchecked by default, so a sum above 2147483647 raises nothing and comes out negative. These are running totals that only grow until they are spent, so the sum is the place where the type runs out.

Take a player with Gold at 2147483600 who receives a reward of 100. The true sum is 2147483700, but the present addition leaves Gold at -2147483596. A spending check that asks whether the balance covers the price then probably refuses everything, even a price of zero, and ordinary rewards will not bring the figure back above zero in any reasonable time. What the player wants to see there is 2147483647: the 53 that does not fit is lost, and the rest stays.

XP fails in a different way. With Xp at 500 and exp at 2147483647, the sum wraps to -2147483149. The while loop compares that with NextLevelXP(), finds it smaller, and never runs. The player receives an enormous amount of XP and gains no level at all, while anything that draws progress from Xp gets a negative figure.

The two cases need different remedies. Gold and Vip have nowhere to put a surplus, so capping is the honest answer. XP does have somewhere to go, because the loop turns it into levels, and capping the sum before the loop would discard XP that ought to count. I therefore do the XP sum in long and run the loop on that long. In the example the loop starts from 2147484147 and takes off one level's requirement after another. When it ends, the remainder is below NextLevelXP(), which is an int, so the cast back to int is safe.

I considered making the properties long, which would move the ceiling out of sight. That reaches much further than the fault does: the displays read Gold, Vip and Xp directly, and PlayerPrefs has GetInt and SetInt but no long counterpart, so the saved form would have to change too. A checked block is no better, since it swaps a wrong balance for an exception in the middle of granting a reward. Widening only the intermediate sum keeps the public types and the saved keys as they are.

Fixing the additions alone would leave anyone who has already wrapped stuck, because Load reads the saved ints straight back. The wrapped number still carries the information, though. The sum of two non-negative ints always fits in 32 unsigned bits, so reading the same bits as a uint gives the true total. The saved -2147483596 becomes 2147483700 again, which then caps to 2147483647, and a saved XP of -2147483149 becomes 2147484147. Further small gains on top of a wrapped value do not spoil this, since they shift the signed and the unsigned reading alike. For any saved value of zero or more, both readings are equal.

That recovery assumes a negative saved amount can only come from wrapping. The callers I know of pass rewards or positive XP, so it probably holds, but it still has to be checked that no reward is configured with a negative amount larger than the balance. Such a reward would leave a small negative number, and loading would take it for a wrapped one. I accept that, because a negative balance has no sensible meaning here and treating it as zero would wipe out precisely the players who earned the most.

Load also needs a different order. Recovered XP has to pass through the same level loop, and the loop depends on Level, so Level must be read before the XP is set. UnlockCarsByLevel already comes after all four reads and therefore receives the raised level, which unlocks the cars that belong to it. An ordinary save leaves AddExp with less XP than the next level needs, so the loop does nothing for it on loading. Only a save written by other means with too much XP would level up at that point, which is what the next gain would do to it anyway.

Load writes nothing back today and I keep it that way. The repaired values reach storage the next time something changes, and until then every load works out the same result from the same saved numbers. AddExp still compares Level with lastLevel after the loop, so its own unlock condition is unaffected.

Tests should pin the ceiling for Gold and Vip separately: one reward that lands exactly on 2147483647 and one that goes past it. For XP, a gain of int.MaxValue on top of a non-zero Xp should raise Level and leave Xp at zero or more and below NextLevelXP(). For loading, I would store the two negative numbers above, call Load, and expect the capped gold and the raised level, with a plain small save beside them coming back unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The player's wallet, XP and level, kept in PlayerPrefs. Level is zero-based and Xp counts
-/// within the current level.
+/// within the current level. Gold and Vip stop at the largest int instead of wrapping round.
 /// </summary>
 public static class PlayerData
 {
@@ -36,26 +36,23 @@
 	}
 
 	/// <summary>
-	/// Needs the car data loaded, since cars unlock by the loaded level.
+	/// Needs the car data loaded, since cars unlock by the loaded level. Amounts that wrapped round
+	/// before they were saved are put right here, and stored again with the next change.
 	/// </summary>
 	public static void Load()
 	{
-		Gold = PlayerPrefs.GetInt(goldKey, 0);
-		Vip = PlayerPrefs.GetInt(vipKey, 0);
-		Xp = PlayerPrefs.GetInt(xpKey, 0);
+		Gold = CapAmount(ReadAmount(goldKey));
+		Vip = CapAmount(ReadAmount(vipKey));
+		// The level comes first, since recovered XP can raise it.
 		Level = PlayerPrefs.GetInt(levelKey, 0);
+		SetExp(ReadAmount(xpKey));
 		DataManager.Instance.carDataManager.UnlockCarsByLevel(Level);
 	}
 
 	public static void AddExp(int exp)
 	{
 		int lastLevel = Level;
-		Xp += exp;
-		while (Xp >= NextLevelXP())
-		{
-			Xp -= NextLevelXP();
-			Level++;
-		}
+		SetExp((long)Xp + exp);
 
 		if (Level != lastLevel)
 		{
@@ -64,10 +61,13 @@
 		Save();
 	}
 
+	/// <summary>
+	/// Gold and Vip above the largest int are lost, while the XP always counts in full.
+	/// </summary>
 	public static void AddReward(Reward reward)
 	{
-		Gold += reward.Gold;
-		Vip += reward.Vip;
+		Gold = CapAmount((long)Gold + reward.Gold);
+		Vip = CapAmount((long)Vip + reward.Vip);
 		AddExp(reward.Exp);
 	}
 
@@ -100,6 +100,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns the XP held at the current level into whole levels and keeps the rest. The total is
+	/// a long, since the XP already held and a large gain can together pass the largest int.
+	/// </summary>
+	private static void SetExp(long total)
+	{
+		while (total >= NextLevelXP())
+		{
+			total -= NextLevelXP();
+			Level++;
+		}
+		Xp = (int)total;
+	}
+
+	private static int CapAmount(long amount)
+	{
+		return (int)Math.Min(amount, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Reads a saved amount. Amounts are never negative, so a negative one has wrapped round, and
+	/// the same bits read as unsigned give the amount that was meant.
+	/// </summary>
+	private static long ReadAmount(string key)
+	{
+		int saved = PlayerPrefs.GetInt(key, 0);
+		return unchecked((uint)saved);
+	}
+
 	private static void Save()
 	{
 		PlayerPrefs.SetInt(goldKey, Gold);
